The lockstep frame buffer asks the server for missing frames only once: when a frame arrives and the frame before it is absent. If that request or its answer is lost, nothing ever asks again. The game then stalls on the missing frame even though later frames are already buffered. Out-of-order arrivals inside a gap that is already requested also fire fresh, overlapping requests. No request should go out for frames already behind the current one.

Missing frames should be re-requested after a short wait for as long as the buffer stalls on them. A frame already asked for should not be asked for again until that wait has passed. The log should name the ranges actually requested.

Today the only place that notices a missing frame is the gap check in AddFrame. It fires when a frame with a nonzero index comes in and `HasFrame(index - 1)` is false. It walks back from `index - 1` while the earlier slot is missing and not below `LockstepManager.FrameCount`. It calls `LSNetwork.instance.SendGetLoseFrame(start, end)` once and logs. Nothing records that the request went out, and nothing else in the buffer looks at missing frames again.

That leaves two holes. The first is a lost request. Take FrameCount 10 with frames up to 11 held, and frame 15 arriving. The check requests [12, 14], as the comment says. Suppose frames 13 and 14 come back but 12 never does. Every later arrival finds its predecessor present, so the check never fires again. The game simulates 10 and 11, then reaches FrameCount 12. `CanAdvanceFrame` stays false for good, although frames up to 15 sit in the buffer.

The second hole is duplicate requests. In the same case, let 13 arrive before 12. `HasFrame(12)` is false, so the walk yields [12, 12] and a second request goes out for a frame that is already on its way. Every reply that arrives out of order can trigger another overlapping request.

There is a smaller oddity too. The walk never goes below FrameCount, but `start` begins at `end`. When `index - 1` is already behind FrameCount, the original code still sends a one-frame request for a frame the simulation has passed. That can happen after `Initialize` clears the flags while FrameCount is not reset in this class. No such request should be sent.

My fix has three parts. The buffer remembers, per frame, when a request for it may be repeated. Sending goes through one routine that skips frames still inside their wait window. A stall check re-requests whatever blocks the current frame. For the per-frame memory I use a third array next to `hasFrame` and `Frames`. It holds a float deadline from `Time.realtimeSinceStartup` plus a retry interval of one second. Zero means never requested, and because a deadline is always at least one second, a stored value is never zero. A frame can be requested when it is missing and its deadline is at or before now. The array follows the same rules as the other two. It starts at `StartCapacity`, grows in `EnsureCapacity` through the same `Array.Resize`, and is cleared in `Initialize`. After a reset, no stale deadlines block new requests.

I also considered a set of pending ranges. Ranges have to be split and merged when replies arrive piece by piece, and that is error prone. A flat array indexed like `hasFrame` matches how the class already works. Reads stay constant time, and once a frame arrives its deadline no longer matters because `HasFrame` is checked first.

The shared routine takes an inclusive [start, end]. It clamps start to zero and end to capacity minus one, then scans. Each frame that is missing and due gets its deadline set and joins the current run. When a frame is present or still pending, the run closes and goes out as one `SendGetLoseFrame` call. A run still open at the end is sent too. So a gap where only the middle is pending turns into two small requests instead of one that overlaps. Each range sent is logged with `Debugger.Debugger.LogError`, so the log shows exactly what went to the server. The old message named one range that might have been partly redundant. The new one lists every range actually sent.

AddFrame keeps its backward walk and its example comment. The condition gains `end >= FrameCount`, which drops the pointless request for a frame already passed, and the single send becomes a call to the shared routine. In the out-of-order case, 13 arriving first gives [12, 12] as before. Frame 12 is still inside its window from the [12, 14] request, so nothing is sent.

The retry needs a place that runs while the simulation is stuck. `LockstepManager.canAdvanceFrame` is wired to `LSFrameManager.CanAdvanceFrame`, so the lockstep loop probably polls that property every tick, even while stalled. The getter now returns true as soon as `HasFrame(FrameCount)` holds, exactly as before. Otherwise it checks `frameMax > FrameCount`. If a newer frame is already buffered, the current one is lost rather than late, and the getter asks the shared routine for [FrameCount, frameMax - 1] before returning false. The return value is unchanged in every case, so callers see what they see today.

The `frameMax > FrameCount` condition matters. When the buffer simply has nothing past the current frame, the server has not sent it yet. Asking would flood the server with requests for frames that do not exist yet. When newer frames exist, the gap is real.

Back to the lost-request example with the new code. The [12, 14] request goes out with deadlines one second ahead. The 13 that arrives first sends nothing. Then 14 lands, 12 never does, and the simulation stops at FrameCount 12. With frameMax at 15, the getter scans [12, 14]. 13 and 14 are present, and 12 stays pending until its deadline passes. After that, one request for [12, 12] goes out, then another each second until the frame arrives. After that, `CanAdvanceFrame` returns true. Under the old code, the same sequence stalls forever with no further traffic.

Running the scan inside a property getter costs one pass over the frames between FrameCount and frameMax, once per tick, and only while stalled. That span is the distance the simulation is behind, so it is small in normal play. Each slot needs one `HasFrame` read and one float compare. While not stalled the getter costs the same single `HasFrame` read as today. `EnsureCapacity` runs for `index + 1` before AddFrame uses the array. The getter's upper bound is `frameMax - 1`, and frameMax is always below capacity. The clamps in the routine only guard its contract.

Comments need fixing as well. The class note says "Both arrays start at 20000 frames", which turns false with a third array, so it now covers the frame arrays and the request deadlines. The note on `Initialize` says only the flags and frameMax are reset, and it now names the pending requests too. The AddFrame comment keeps its worked example and adds that frames still pending are skipped.

A test should pin down four things. First, repeated `CanAdvanceFrame` reads with FrameCount missing and frameMax ahead send one request, then one more only after the interval. Second, an out-of-order arrival inside a requested gap sends nothing. Third, a gap whose middle is still pending goes out as two ranges. Fourth, a frame arriving just behind FrameCount sends no request. `Initialize` should clear pending state so the next missing frame is asked for at once.

@@ -10,13 +10,24 @@
     public class LSFrameManager : MonoBehaviour
     {
         /// <summary>
-        /// Both arrays start at 20000 frames and only grow, through EnsureCapacity.
+        /// The frame arrays and the lost-frame request deadlines start at 20000 frames and only
+        /// grow, through EnsureCapacity.
         /// </summary>
         private const int StartCapacity = 20000;
         private static int capacity = StartCapacity;
         private static bool[] hasFrame = new bool[StartCapacity];
 
         /// <summary>
+        /// Seconds to wait for a requested lost frame before asking the server for it again.
+        /// </summary>
+        private const float LoseFrameRetryInterval = 1f;
+
+        /// <summary>
+        /// Realtime after which a missing frame may be requested again; 0 means never requested.
+        /// </summary>
+        private static float[] loseFrameRetryAt = new float[StartCapacity];
+
+        /// <summary>
         /// max frame
         /// </summary>
         public static int frameMax { get; private set; }
@@ -28,9 +39,28 @@
 
         public static Frame[] Frames = new Frame[StartCapacity];
 
+        /// <summary>
+        /// While the current frame is missing but newer frames are buffered, the missing frames
+        /// are re-requested once their retry interval has passed.
+        /// </summary>
         public static bool CanAdvanceFrame
         {
-            get { return HasFrame(Lockstep.LockstepManager.FrameCount); }
+            get
+            {
+                int frameCount = Lockstep.LockstepManager.FrameCount;
+                if (HasFrame(frameCount))
+                {
+                    return true;
+                }
+
+                // Newer frames exist but the current one does not: it was lost, not late.
+                if (frameMax > frameCount)
+                {
+                    RequestLoseFrames(frameCount, frameMax - 1);
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -61,13 +91,14 @@
         }
 
         /// <summary>
-        /// Only the flags and frameMax are reset. Frames keeps old entries, so read it only after
-        /// HasFrame.
+        /// Only the flags, the pending lost-frame requests and frameMax are reset. Frames keeps
+        /// old entries, so read it only after HasFrame.
         /// </summary>
         public static void Initialize()
         {
             frameMax = 0;
             Array.Clear(hasFrame, 0, hasFrame.Length);
+            Array.Clear(loseFrameRetryAt, 0, loseFrameRetryAt.Length);
         }
 
         /// <summary>
@@ -110,20 +141,19 @@
             int index = frame.index;
             EnsureCapacity(index + 1);
 
-            // check frame last index
-            if (index != 0 && !HasFrame(index - 1))
+            // check frame last index; frames already behind the current one are not requested
+            int end = index - 1;
+            if (index != 0 && !HasFrame(end) && end >= Lockstep.LockstepManager.FrameCount)
             {
                 // Finds the start of the gap, never going below the current frame. For example,
                 // with FrameCount 10 and frames up to 11 held, frame 15 arriving requests [12,
-                // 14].
-                int end = index - 1;
+                // 14]. Frames still waiting on an earlier request are skipped.
                 int start = end;
                 for (; start - 1 >= Lockstep.LockstepManager.FrameCount && !HasFrame((start - 1)); start--)
                 {
                 }
 
-                LSNetwork.instance.SendGetLoseFrame(start, end);
-                Debugger.Debugger.LogError("frame error. frame({0}) not found. frame({1}) come in. send GetLoseFrame [{2} - {3}]", index - 1, index, start, end);
+                RequestLoseFrames(start, end);
             }
 
             Frames[index] = frame;
@@ -146,7 +176,55 @@
 
                 Array.Resize(ref Frames, capacity);
                 Array.Resize(ref hasFrame, capacity);
-            }
+                Array.Resize(ref loseFrameRetryAt, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Requests every missing frame in [start, end] whose retry interval has passed. Runs of
+        /// consecutive frames to request go out as one range each.
+        /// </summary>
+        private static void RequestLoseFrames(int start, int end)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            if (end >= capacity)
+            {
+                end = capacity - 1;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            int rangeStart = -1;
+            for (int i = start; i <= end; i++)
+            {
+                if (!HasFrame(i) && loseFrameRetryAt[i] <= now)
+                {
+                    loseFrameRetryAt[i] = now + LoseFrameRetryInterval;
+                    if (rangeStart < 0)
+                    {
+                        rangeStart = i;
+                    }
+                }
+                else if (rangeStart >= 0)
+                {
+                    SendLoseFrameRange(rangeStart, i - 1);
+                    rangeStart = -1;
+                }
+            }
+
+            if (rangeStart >= 0)
+            {
+                SendLoseFrameRange(rangeStart, end);
+            }
+        }
+
+        private static void SendLoseFrameRange(int start, int end)
+        {
+            LSNetwork.instance.SendGetLoseFrame(start, end);
+            Debugger.Debugger.LogError("frame error. frames [{0} - {1}] not found. FrameCount({2}). send GetLoseFrame", start, end, Lockstep.LockstepManager.FrameCount);
         }
 
 
